The instruction screens only go forward. Once a player moves past the first or second image there is no way to return to it short of closing the instructions and reopening them. The back key (Escape, which is the Android back button) makes this worse: on any image it closes the instructions outright instead of going back one page. Players should be able to step back through the instructions, both from a button and with the back key. The back key should close the instructions only from the first image. On desktop, the left and right arrow keys should page through the images.

Right now the instructions are a three-image sequence driven by countNextImage. Ibutton opens the instructions panel, freezes time with a timeScale of 0, sets the counter to 1, shows image1 and hides image2 and image3. nextInstruction increments the counter. At 2 it swaps image1 for image2, at 3 it swaps image2 for image3, and at 4 it closes the panel, shows the main menu, sets activateShooting from menuCheck, clears instrucCheck, resets the counter to 1 and restores timeScale to 1. There is no method that lowers the counter, so a UI "back" button has nothing to call.

The Escape handling in Update has the same one-way shape. When instrucCheck is set and the game is not paused, Escape shows MainMenu according to menuCheck, hides the instructions panel, shows instructionButton, clears instrucCheck, sets activateShooting to !menuCheck and sets timeScale to 1, whatever image is showing. On a phone Escape is the system back button, and players expect it to go back one page. Today it throws away their place in the instructions.

I want one public method that steps back one image, and I want both a UI button and the Escape branch to use it. At the same time I want to stop toggling the three images pairwise. nextInstruction now hand-codes which image to hide and which to show for each step, and a backward step would need the mirror of each pair. That is where it is easy to end up with two images visible at once. A small private helper, showInstructionImage, takes a page number and calls SetActive on each image with a comparison against 1, 2 and 3. That shows exactly one image and hides the rest whichever direction we came from. Ibutton, nextInstruction and the new previousInstruction all go through it.

previousInstruction does nothing when the counter is already 1 or lower. Otherwise it decrements the counter and shows that image. It leaves timeScale, instrucCheck and activateShooting alone, because the instructions stay open. I decided against letting it close the instructions from the first image. The close logic already exists in two slightly different forms: nextInstruction always shows MainMenu, while the Escape branch shows it only when menuCheck is set. Adding a third closing path would mean choosing between those behaviours, and that isn't part of this request.

The Escape branch for instrucCheck then splits in two. If countNextImage is greater than 1, it calls previousInstruction and the panel stays open with time still frozen. Otherwise it runs the existing close code unchanged, so MainMenu still follows menuCheck, instructionButton is still shown and timeScale still goes back to 1. The paused branch still comes first and the arcade/timeMode/practiceMode branch still comes after, so the order of the Escape cases does not change. Only the instructions case gets the extra step.

For the arrow keys I add a separate check in Update after the Escape block. While instrucCheck is true, RightArrow calls nextInstruction and LeftArrow calls previousInstruction. Input.GetKeyDown does not depend on timeScale, so this works while the instructions hold time at 0. I guard it with instrucCheck so the arrows do nothing in the menu or during play. nextInstruction would otherwise run its close path whenever the counter reached 4, pulling up the main menu in the middle of a game. Pressing right on the third image closes the instructions just like the next button does, showing the main menu and setting activateShooting from menuCheck, as today.

Here is one example. The player opens the instructions from the main menu and taps next twice, so countNextImage is 3 and only image3 is showing. Today, Escape hides the instructions, shows MainMenu because menuCheck is true, sets activateShooting to false and sets timeScale to 1, and the counter stays at 3 until the next Ibutton call resets it. After the change, the same press brings countNextImage to 2, shows image2, hides image1 and image3, and keeps the panel open with timeScale at 0. A second Escape brings it to 1 with image1 showing, and a third runs the old close path.

Here is a second example. On image 3, pressing RightArrow does nothing today. After the change it calls nextInstruction, which moves the counter to 4 and closes the instructions through the existing block, resetting the counter to 1 and setting timeScale to 1. Pressing LeftArrow on image 1 calls previousInstruction, which returns immediately, so nothing changes.

Some edge cases. Calling previousInstruction when the instructions are closed finds the counter at 1 and does nothing, so a stray button hookup cannot reveal an image. After an Escape close from image 1 the counter is already 1, which matches what nextInstruction leaves behind, and Ibutton resets it anyway. The helper only ever gets values from 1 to 3, because nextInstruction calls it only while the counter is at most 3. The counter-4 branch still hides image3 itself, as before.

The comments that describe this behaviour have to change with it. The doc comment on countNextImage says only nextInstruction moves it, and the Ibutton comment says Escape can close the instructions early. The Escape-order comment lists "close the instructions" as one case, and the Update summary does not mention paging. I'll reword each one to describe stepping back, closing from the first image and the arrow keys. The comment inside nextInstruction also has to drop the pairwise swap wording, since the helper now does the swapping.

Nothing in the public surface is renamed or removed. nextInstruction and Ibutton keep their names and signatures, so any existing button bindings still work. The only new public method is previousInstruction, which a back button in the instructions panel can be wired to. The example scene sets up image1 to image3 under the instructions object, and the helper works with exactly those fields. No new serialized fields are needed.

A test should open the instructions, advance to image 3 and check that Escape leaves instrucCheck true, timeScale at 0 and only image2 active. It should check that a further Escape from image 1 closes the panel with the old results for both values of menuCheck. It should also check that previousInstruction on image 1 changes nothing, and that RightArrow on image 3 closes the instructions and resets the counter to 1.

@@ -34,8 +34,9 @@
 	public GameObject image3;
 	public GameObject instructions;
 	/// <summary>
-	/// Which instruction image is showing, from 1 to 3; nextInstruction closes the instructions
-	/// when it reaches 4 and sets it back to 1.
+	/// Which instruction image is showing, from 1 to 3. nextInstruction raises it and closes the
+	/// instructions when it reaches 4, setting it back to 1; previousInstruction lowers it but
+	/// never below 1.
 	/// </summary>
 	private int countNextImage;
 	
@@ -502,8 +503,8 @@
 	public void Ibutton(){
 		
 		// Opens the instructions over the menu or the game, freezing time and starting at the
-		// first of three images. nextInstruction steps through them, and Escape in Update can
-		// close them early.
+		// first of three images. nextInstruction and previousInstruction step through them, and
+		// Escape in Update steps back or, on the first image, closes them early.
 		AdsManager ads = AdsManager.SharedObject ();
 		ads.ShowAdmobInterstitial();
 		
@@ -518,25 +519,17 @@
 		countNextImage = 1;
 		activateShooting = false;
 		instructions.SetActive (true);
-		image1.SetActive(true);
-		
-		image2.SetActive(false);
-		image3.SetActive(false);
+		showInstructionImage(countNextImage);
 		
 	}
 	
 	//Next Instruction Key
 	public void nextInstruction(){
-		// Each call moves on one image: at 2 it swaps image1 for image2, at 3 it swaps image2 for
-		// image3, and at 4 it closes the instructions and restores time.
+		// Each call moves on one image: at 2 and 3 it shows only that image, and at 4 it closes
+		// the instructions and restores time.
 		countNextImage ++;
-		if (countNextImage == 2) {
-			image1.SetActive(false);
-			image2.SetActive(true);
-		}
-		if (countNextImage == 3) {
-			image2.SetActive(false);
-			image3.SetActive(true);
+		if (countNextImage <= 3) {
+			showInstructionImage(countNextImage);
 		}
 		
 		if (countNextImage == 4) {
@@ -554,6 +547,27 @@
 	}
 	
 	/// <summary>
+	/// Steps back one instruction image. On the first image it does nothing, so the instructions
+	/// are closed only by Escape or by stepping past the last image.
+	/// </summary>
+	public void previousInstruction(){
+		if (countNextImage <= 1) {
+			return;
+		}
+		countNextImage --;
+		showInstructionImage(countNextImage);
+	}
+	
+	/// <summary>
+	/// Shows only the instruction image for the given page, from 1 to 3, and hides the other two.
+	/// </summary>
+	private void showInstructionImage(int index){
+		image1.SetActive(index == 1);
+		image2.SetActive(index == 2);
+		image3.SetActive(index == 3);
+	}
+	
+	/// <summary>
 	/// Zeroes the stored GC_score preference and enters play with shooting on, without setting a
 	/// mode.
 	/// </summary>
@@ -594,7 +608,7 @@
 	
 	/// <summary>
 	/// Runs separate checks each frame: ad visibility from gameAd, the pause freeze, Escape
-	/// handling and the shooting delay after resume.
+	/// handling, arrow-key paging of the instructions and the shooting delay after resume.
 	/// </summary>
 	void Update () {
 		if (gameAd == true) {
@@ -623,8 +637,8 @@
 		}
 		
 		// Escape cases are checked in order, and only the first match runs: resume if paused,
-		// close the instructions, pause a running mode, open the quit dialog from the menu, or
-		// leave the high-score panel.
+		// step back through the instructions or close them from the first image, pause a running
+		// mode, open the quit dialog from the menu, or leave the high-score panel.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
 			//Universal Pause Button
@@ -632,13 +646,18 @@
 				//Resume
 				resume();
 			} else if (instrucCheck) {
-				// Back to the main menu if they were opened from it, else back to the game.
-				MainMenu.SetActive (menuCheck);
-				instructions.SetActive(false);
-				instructionButton.SetActive(true);
-				instrucCheck = false;
-				activateShooting = !menuCheck;
-				Time.timeScale = 1;
+				if (countNextImage > 1) {
+					// Past the first image, Escape steps back one image and keeps them open.
+					previousInstruction ();
+				} else {
+					// Back to the main menu if they were opened from it, else back to the game.
+					MainMenu.SetActive (menuCheck);
+					instructions.SetActive(false);
+					instructionButton.SetActive(true);
+					instrucCheck = false;
+					activateShooting = !menuCheck;
+					Time.timeScale = 1;
+				}
 				
 			}else if (arcade || timeMode || practiceMode) {
 				pause ();
@@ -658,6 +677,16 @@
 			}
 		}
 		
+		// While the instructions are open, the arrow keys page through them like the next and
+		// back buttons. Key input is not scaled, so this works while time is frozen.
+		if (instrucCheck) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				nextInstruction ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				previousInstruction ();
+			}
+		}
+		
 		// Time.deltaTime is scaled time, so the two-second delay counts only while the game is
 		// unpaused.
 		if (resumeEnable) {
